The launcher tests clean up after themselves in uneven, ad-hoc ways. The data-folder test sets `XDG_DATA_HOME` and never puts it back, so every later test in the same process keeps using its temporary folder. The DevTools test clears its variable by hand right after `Show`, so a failure inside `Show` leaves DevTools switched on for the tests that follow. The second-launch test kills the first copy but never the second, which can outlive the run if it fails to exit. Every test should leave the process environment and running programs as it found them, whether it passes or fails.

xUnit builds a fresh `LauncherTests` for every test and calls `Dispose` afterwards. Today `Dispose` does one thing: it disposes the form. Everything else a test changes outside the form is undone inline, in the test's own body, or not at all. That is the duplication and the gap I want to remove. Per-test cleanup should live in one place that runs whether the test passes or fails.

Three resources are involved. The first is `XDG_DATA_HOME`. `StartPlacesTheLoaderSetsTheBrowserUpAndOpensTheSite` points it at a new GUID folder under the temp path and never restores it. Environment variables are process-wide, and the comment on the DevTools test already admits that later tests in the same process run after these ones. So after that test, every following test that shows the form probably resolves `Program.DataDir` under that throwaway folder. For example, with `XDG_DATA_HOME` unset before the run, the variable afterwards holds something like the temp path joined with a GUID. It stays that way until the process ends. Under the new code it goes back to null when the test's instance is disposed.

The second is `PELDEZA_DEVTOOLS`. `DevToolsOnlyWhenAsked` sets it to "1", calls `Show`, and only then sets it back to null, with a comment explaining why it must be cleared at once. That only works on the happy path. If `Show` throws, the clearing line never runs. DevTools then stays enabled for the rest of the run, and `StartPlacesTheLoaderSetsTheBrowserUpAndOpensTheSite` would fail its `Assert.False(core.Settings.AreDevToolsEnabled || ...)` for a reason that has nothing to do with it. So one failure turns into two, and the second is misleading.

The third is child processes. `SecondLaunchHandsItsLinkToTheFirstAndExits` wraps the first copy in `using` plus `try/finally { first.Kill(); }`. The second copy gets neither. If the handover breaks and `second.WaitForExit(5000)` returns false, the assertion fails and the finally kills `first`. The second copy is left running with no owner. The test also builds the quoted path to `PeldeZa.exe` itself and calls `Process.Start("mono", ...)` twice with slightly different argument strings. That is the kind of setup a helper should own.

The fix that the class itself suggests is to make the test instance responsible for what it touches. I'll keep a dictionary of environment variable names to the values they had before the test. I'll also keep a list of launched processes. A small method sets an environment variable through that dictionary. It records the old value only the first time a name is set, so setting the same name twice still restores the original. Another method starts the built program under mono with optional arguments and adds the process to the list. `Dispose` then disposes the form first, as it does now. After that it kills every tracked process that has not exited, disposes each one, and writes back every saved variable.

The order inside `Dispose` matters a little. The form goes first so the browser is shut down before anything else changes. Processes are stopped next. The environment is restored last, once nothing the test started can still read it. Restoring before killing would be harmless for the child processes, since they already have their own copy of the environment. But keeping the form first matches what `Dispose` does today.

I considered the simpler option of just adding an `Environment.SetEnvironmentVariable("XDG_DATA_HOME", null)` at the end of the data-folder test. That copies the fragile pattern of the DevTools test. It still would not run on failure, and it assumes the variable was unset before, which a developer's shell may not guarantee. A try/finally in each test would be correct but would repeat the same bookkeeping three times. Saving the previous value and restoring it in `Dispose` handles both problems in one spot.

For the launch helper I'll take the arguments as a params array and append each one after the quoted executable path with a single space. With no arguments this produces exactly the string the first copy gets today, the quoted path with nothing after it. With `Link` it produces the quoted path, a space, and the link, which is exactly what the second copy gets today. So the command lines the program sees do not change.

The second-launch test body gets shorter. The `using`, the `try` and the `finally` go away because `Dispose` now owns the kill. The assertions stay exactly as they are: the 3000 ms wait, `second.WaitForExit(5000) && second.ExitCode == 0`, the 1000 ms pause, and `Assert.False(first.HasExited)`. The behaviour gets stricter only in what happens after a failure. A second copy that hangs is now killed too.

`DevToolsOnlyWhenAsked` loses its manual clearing line. Its comment currently says the variable is cleared at once so later tests keep DevTools off. That would become false, so I'll rewrite it. The new comment says the setting is read while `Show` runs and that `Dispose` puts the variable back, so later tests keep DevTools off. The assertion on `AreDevToolsEnabled` stays. The data-folder test's comment gets a short note that the variable is restored after the test. All its five assertions remain untouched.

One edge case is a process that exits between the `HasExited` check and `Kill`. `Kill` can throw in that window. The current `finally { first.Kill(); }` has the same exposure without even checking `HasExited`, so the new code is no worse. In practice the first copy is a long-running launcher and the second has either exited or is hung. Another edge case is a variable that was unset before the test. `GetEnvironmentVariable` returns null for it, and `SetEnvironmentVariable(name, null)` removes it again, which is the right restore.

Nothing outside this class calls these helpers. The test names, the `Show`, `Go`, `Receive` and `Settled` helpers, and the constants keep their names and behaviour, so discovery and every other test are unaffected. No new imports are needed. `Dictionary` and `List` come from `System.Collections.Generic`, and `Process` from `System.Diagnostics`, both already imported.

What the tests should pin down afterwards is what they pin down now. That DevTools is off by default and on only when asked. That the loader lands under the data folder. That a second launch hands over and exits 0 while the first keeps running. The difference is that each of these now holds regardless of which test ran before it or how that test ended. A failing DevTools or data-folder test can no longer change the outcome of its neighbours.

@@ -21,6 +21,10 @@
         private const string Code = "abcdefghijklmnopqrstuvwxyz01-_AZ";
         private const string Link = "peldeza://signin?code=" + Code;
         private readonly List<CoreWebView2NavigationStartingEventArgs> starts = new List<CoreWebView2NavigationStartingEventArgs>();
+        // Values the environment variables had before the test, and the copies of the program the
+        // test started; Dispose puts back the first and stops the second.
+        private readonly Dictionary<string, string> savedEnvironment = new Dictionary<string, string>();
+        private readonly List<Process> launched = new List<Process>();
         private readonly LauncherForm form = new LauncherForm(null);
         private readonly WebView2 web;
         private CoreWebView2 core;
@@ -33,7 +37,28 @@
             web.CoreWebView2InitializationCompleted += (sender, e) => web.CoreWebView2.NavigationStarting += (s, args) => starts.Add(args);
         }
 
-        public void Dispose() { form.Dispose(); }
+        public void Dispose()
+        {
+            form.Dispose();
+            // Stops every copy of the program the test started, also one that did not exit when
+            // expected, so no copy outlives its test.
+            foreach (var process in launched)
+            {
+                if (!process.HasExited) process.Kill();
+                process.Dispose();
+            }
+            // Puts back every variable the test set, whether it passed or failed, so later tests
+            // in the same process start from the same environment.
+            foreach (var saved in savedEnvironment) Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+        }
+
+        private void SetEnvironment(string name, string value)
+        {
+            // Keeps only the value from before the test, so setting a name twice still restores
+            // the original one.
+            if (!savedEnvironment.ContainsKey(name)) savedEnvironment[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
 
         private void Show()
         {
@@ -63,12 +88,22 @@
             return form.Bounds;
         }
 
+        private Process Launch(params string[] arguments)
+        {
+            // Runs the built program under mono; Dispose stops it if it is still running.
+            var line = "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PeldeZa.exe") + "\"";
+            foreach (var argument in arguments) line += " " + argument;
+            var process = Process.Start("mono", line);
+            launched.Add(process);
+            return process;
+        }
+
         [Fact]
         public void StartPlacesTheLoaderSetsTheBrowserUpAndOpensTheSite()
         {
             // Points local application data at an empty temporary folder, so the loader has to be
-            // placed anew.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
+            // placed anew. The earlier value comes back after the test.
+            SetEnvironment("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
             Show();
             Assert.True(File.Exists(Path.Combine(Program.DataDir, "bin", "1-5a595bc5c2", "WebView2Loader.dll")));
             Assert.True(Directory.Exists(Path.Combine(Program.DataDir, "WebView2")));
@@ -80,11 +115,10 @@
         [Fact]
         public void DevToolsOnlyWhenAsked()
         {
-            Environment.SetEnvironmentVariable("PELDEZA_DEVTOOLS", "1");
-            Show();
-            // Cleared at once so that later tests in the same process keep DevTools off. The
-            // setting is read while Show runs.
-            Environment.SetEnvironmentVariable("PELDEZA_DEVTOOLS", null);
+            // The setting is read while Show runs. Dispose puts the variable back, so later tests
+            // in the same process keep DevTools off even if this one fails.
+            SetEnvironment("PELDEZA_DEVTOOLS", "1");
+            Show();
             Assert.True(core.Settings.AreDevToolsEnabled);
         }
 
@@ -147,21 +181,14 @@
         [Fact]
         public void SecondLaunchHandsItsLinkToTheFirstAndExits()
         {
-            var exe = "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PeldeZa.exe") + "\"";
-            using (var first = Process.Start("mono", exe))
-            {
-                try
-                {
-                    // Gives the first copy time to start serving the pipe. The second copy must
-                    // hand over its link and exit with code 0.
-                    Thread.Sleep(3000);
-                    var second = Process.Start("mono", exe + " " + Link);
-                    Assert.True(second.WaitForExit(5000) && second.ExitCode == 0);
-                    Thread.Sleep(1000);
-                    Assert.False(first.HasExited);
-                }
-                finally { first.Kill(); }
-            }
+            var first = Launch();
+            // Gives the first copy time to start serving the pipe. The second copy must hand over
+            // its link and exit with code 0. Dispose stops whichever copy is still running.
+            Thread.Sleep(3000);
+            var second = Launch(Link);
+            Assert.True(second.WaitForExit(5000) && second.ExitCode == 0);
+            Thread.Sleep(1000);
+            Assert.False(first.HasExited);
         }
 
         [Fact]
